The DAX editor analyses its text and hands its errors and warnings to the views, but the editor itself offers no way to travel to them. In a long expression the user has to read a line and column and find the spot by hand, which is slow when there are several messages.

Let F8 take the caret to the next error or warning and Shift+F8 to the previous one, going round at either end of the text. With no messages, the keys should stay free for other uses. Views should also be able to offer both moves, and know when they are available, from their menus.

ReportMessages runs whenever UpdateUI reports a change of content. It turns the parse messages into Messages, each with line, column, start, end and type, passes them to OnMessagesChanged, and raises ErrorStateChanged if the error state has flipped. That is where the editor's part ends: the positions are known, but no command here uses them to move the caret. DaxQueryView reads Messages from the editor, so the information does get out; what is missing is the way back from a message to its place in the text.

The editor is the right home for this rather than each view. It owns the Scintilla control and the analysis, and several views host it, so one implementation serves them all. The existing pattern for commands is a Can property beside a method, and I follow it with CanGoToMessage, GoToNextMessage and GoToPreviousMessage. A view can bind a menu item to these later, and the keys work in the editor without any view being touched.

For the positions I keep a separate sorted list of starts, messageStarts, instead of searching Messages at each key press. The parser need not deliver messages in text order, and two of them may well start at the same character. Sorted and distinct starts make next and previous simple searches. The list is filled before OnMessagesChanged is called, so a listener that refreshes a menu at that moment already gets the right answer from CanGoToMessage.

Both searches compare strictly with CurrentPosition. Suppose messages start at 40, 12 and 40 again, and the caret is at 20. At present F8 has no handler here and the caret stays at 20. With the new lines the list is 12, 40; the first start greater than 20 is 40, so the caret goes there. A second F8 finds nothing greater than 40 and goes round to 12. Shift+F8 from 20 goes to 12, and from 12 it finds nothing smaller and goes round to 40. If the duplicates were kept, nothing would break, but the list would hold entries that no move can tell apart.

The end of the text needs care. An unfinished expression may well produce a message that starts past the last character. If the text has 30 characters and the start is 31, the caret can get no further than 30, and a strict search for something greater than 30 would find 31 over and over, so F8 would never go round. I therefore limit every start to the range from 0 to TextLength when I collect it: 31 becomes 30, and the next F8 from there returns to the first message. The lower limit does the same for Shift+F8 should a message ever carry a negative start.

Moving is more than setting a position. The target line may sit inside a fold, so I make it visible first, and then GotoPosition clears any selection, places the caret and scrolls it into view. I do not select the range of the message, because whether its end is inclusive is not something these lines settle, and the start is enough to begin fixing. The control also takes the focus, which matters when the move comes from a menu or a toolbar rather than from the keyboard.

The key handler acts only on F8 with or without Shift, and leaves combinations with Ctrl or Alt alone. It marks the key as handled only when there is a message to go to, so on clean text F8 passes on as it does now. A menu shortcut on the same key would normally be dealt with by Windows Forms before KeyDown, so a host that already binds F8 should keep it; whether any does still has to be checked.

Warnings are included along with errors, because Messages holds both and a user working through the list expects the same stops. Messages, OnMessagesChanged and ErrorStateChanged keep their content and their order, so current listeners get what they get today. The Keys enumeration needs System.Windows.Forms, which has a Message type of its own, but the shared Message is written with its full name throughout these lines, so the import causes no ambiguity there.

A test should load text with at least two faults, put the caret at the start, and check that repeated GoToNextMessage calls visit ascending positions and then come back to the first, with GoToPreviousMessage doing the reverse. It should also cover a single message, where both moves lead to the same place, a fault at the very end of the text, and valid text, where CanGoToMessage is false and neither call moves the caret.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Microsoft.AnalysisServices.Tabular;
 using ScintillaNET;
 using SydeLor;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// The DAX code editor the views host: a Daxscilla with the model whose objects it offers, and
-    /// the editor's commands (code assist, formatting, commenting, refactoring) for the menus.
+    /// the editor's commands (code assist, formatting, commenting, refactoring, going to messages)
+    /// for the menus.
     /// </summary>
     internal partial class DaxEditor : SkinnedScintillaEditor<Daxscilla>, ICodeEditor
     {
         private bool hasError;
+
+        // where the messages start, in the order of the text and each position once
+        private List<int> messageStarts = new List<int>();
 
         public DaxEditor()
         {
@@ -23,6 +28,14 @@
             scintilla.UpdateUI += (_, e) =>
             {
                 if (e.Change.HasFlag(UpdateChange.Content)) ReportMessages();
+            };
+            scintilla.KeyDown += (_, e) =>
+            {
+                // without a message to go to, the key stays free for others
+                if (e.KeyCode != Keys.F8 || e.Control || e.Alt || !CanGoToMessage) return;
+                if (e.Shift) GoToPreviousMessage();
+                else GoToNextMessage();
+                e.Handled = true;
             };
         }
 
@@ -38,6 +51,10 @@
             // line and column are those of the start of the range
             Messages = scintilla.ParseInfo.ParseMessages.Select(m => new WelriTia.Shared.Services.Message(m.Message,
                 scintilla.LineFromPosition(m.FromChar), scintilla.GetColumn(m.FromChar), m.FromChar, m.ToChar, m.Type)).ToList();
+            // a message may start past the end of the text, where the caret cannot go
+            messageStarts = scintilla.ParseInfo.ParseMessages
+                .Select(m => Math.Max(0, Math.Min(m.FromChar, scintilla.TextLength)))
+                .Distinct().OrderBy(start => start).ToList();
             OnMessagesChanged(Messages);
             if (scintilla.ParseInfo.HasErrors == hasError) return;
             hasError = !hasError;
@@ -73,5 +90,34 @@
         public bool CanFormat => scintilla.Commands[1011].CanExecute;
         public bool CanInlineMeasure => scintilla.Commands[1005].CanExecute;
         public bool CanDefineMeasure => scintilla.Commands[1006].CanExecute;
+
+        /// <summary>Whether the text has an error or warning to go to.</summary>
+        public bool CanGoToMessage => messageStarts.Count > 0;
+
+        /// <summary>Moves the caret to the next error or warning; after the last comes the first.</summary>
+        public void GoToNextMessage()
+        {
+            if (!CanGoToMessage) return;
+            int caret = scintilla.CurrentPosition;
+            int next = messageStarts.FindIndex(start => start > caret);
+            GoToMessageStart(messageStarts[next < 0 ? 0 : next]);
+        }
+
+        /// <summary>Moves the caret to the previous error or warning; before the first comes the last.</summary>
+        public void GoToPreviousMessage()
+        {
+            if (!CanGoToMessage) return;
+            int caret = scintilla.CurrentPosition;
+            int previous = messageStarts.FindLastIndex(start => start < caret);
+            GoToMessageStart(messageStarts[previous < 0 ? messageStarts.Count - 1 : previous]);
+        }
+
+        private void GoToMessageStart(int position)
+        {
+            // the line may be inside a fold
+            scintilla.Lines[scintilla.LineFromPosition(position)].EnsureVisible();
+            scintilla.GotoPosition(position);
+            scintilla.Focus();
+        }
     }
 }
